The weapon change state only ends for Boxing, Bat, Sling and ThrowPlayer. If an agent is told to change to any other weapon type, the weapon is switched but the state never gets a finish time and never releases, so the action never reports success and the agent stays in the state. Every weapon change should finish by itself. A type without timing of its own should take the same 0.1 s as the ordinary weapons. The four types handled today must keep their current timing, including the ThrowPlayer catch at 0.5 s and finish at 0.9 s.

The state is a short timer wrapped around a weapon switch. Initialize works out an absolute time at which the state should be over, performs the switch, and Update compares that time with Time.timeSinceLevelLoad on each frame, calling Release once it has passed. This only works if two things hold for every activation: a finish time has been written, and something in Update looks at it.

Neither holds in general. The switch on Action.NewWeapon in Initialize assigns TimeToFinishState inside the cases for Boxing, Bat, Sling and ThrowPlayer, and it has no default. The switch in Update repeats the same four cases, each with its own copy of the release check, and has no default either. A comment there even says that types outside the four have no release check. For such a type, SwitchWeapons still runs at the end of Initialize, so the weapon changes while the state around it has no way to end on its own.

The consequence goes beyond a timer that is a little off. OnDeactivate is what marks the action as succeeded, so without a release the action stays open as well. Both the player and the enemy state machines register this state for the WeaponChange action, so either kind of agent can be caught by it. Whether any code requests a fifth type today still has to be checked, but this state should not depend on the answer.

It is tempting to add only a default case with the release check in Update. That would be wrong on its own, because TimeToFinishState would still hold whatever an earlier activation left behind, or zero if there was none. The state would then usually release on the very first Update instead of after a proper delay, and if the leftover value came from a larger clock reading than the current one, it would wait for an arbitrary time. The deadline has to be written for each activation, and the check has to be unconditional. Both halves are needed.

Adding a fifth copy to each switch would also work for now, but it would keep the arrangement that caused the gap: two lists of weapon types that must agree, with silence when they do not. Since Boxing, Bat and Sling share the same 0.1 s and the same check, their cases say nothing specific. I prefer to treat 0.1 s as the normal rule and ThrowPlayer as the one exception, so that a weapon type added later is covered without anybody remembering this state.

So I put the timing in one private method, SetDeadlines, which takes the new weapon type, resets IsCatch and writes the times. ThrowPlayer has its own case with the catch time and the longer finish time; the default case gives everything else the short one. The three durations become named constants, because 0.1, 0.5 and 0.9 are otherwise bare numbers whose roles have to be read out of comments.

What remains in the switch in Initialize is the work that really differs by weapon: starting the bat controller for Bat, and for ThrowPlayer clearing the movement direction and speed and triggering the pick. The Boxing and Sling cases disappear from it because all they did was set the deadline. An unlisted type still passes through that switch without any special effect, which is right, since I have no grounds for inventing one.

Update becomes two independent checks. The first is the catch, guarded by the weapon type, by IsCatch and by the catch time. The second is the release, which no longer asks about the type at all. The guard on the type matters for the catch: TimeToCatchState is only written for ThrowPlayer, so for another weapon it may hold an old value that has long passed, and without the guard a plain switch would make the interaction object catch the owner.

The order of the two checks has to stay as it is. If a long frame jumps past both times at once, the ThrowPlayer case now performs the catch and then releases in the same Update, and that must survive. It also keeps the read of Action.NewWeapon ahead of Release, which is the safe side if releasing leads straight to deactivation, where Action is set to null.

Take an unlisted type as an example. Suppose an earlier Boxing change began at 5.0, leaving TimeToFinishState at 5.1, and the new change begins at 10.0. Under the present lines the field stays at 5.1, no case in Update matches, and at 10.2, 11 or 60 the state is still active. Under the new lines the default case writes 10.1, and the first Update whose clock reads more than 10.1 calls Release, just as it would for Sling.

For ThrowPlayer starting at 10.0, both versions compute 10.5 for the catch and 10.9 for the finish. A frame at 10.52 catches once and sets IsCatch, a frame at 10.6 does nothing more, and a frame at 10.92 releases. The comparisons remain strict, so a frame landing exactly on a deadline waits for the next one, as it does now. Boxing, Bat and Sling starting at 10.0 keep their 10.1.

The deadlines are now written a little earlier in Initialize, where IsCatch was reset, before the handler change instead of after it. I am comfortable with this because Time.timeSinceLevelLoad gives the same value throughout a frame, so the computed times do not move. The outgoing weapon is still marked busy first, and SwitchWeapons is still the last step.

Some comments need to follow. The summary at the top lists the steps of Initialize in order and speaks of per-weapon deadlines, so it should give the new order and state that every type finishes. The remark in Update about types without a release check becomes false and has to go. The worked example for ThrowPlayer belongs next to the lines that compute its times, while the comment in Initialize only needs to explain why the owner is stopped.

A test should pin the missing behaviour first: activate the state with a type outside the four, advance past 0.1 s, and expect a release and a succeeded action. It should do this once on a fresh state and once after an earlier change, so that a leftover finish time cannot make it pass by accident. Beside that, I would check that ThrowPlayer catches exactly once and before its release, including when one frame skips both deadlines, and that a plain switch following a ThrowPlayer change never triggers a catch.

@@ -1,18 +1,27 @@
 /*
- * Performs a weapon switch as a short timed state: Initialize marks the current weapon busy,
- * updates the blackboard handler, saves the choice for persisted weapon types, stops or starts the
- * bat controller, sets per-weapon deadlines and finally switches weapons. Update releases once the
- * deadline passes; for ThrowPlayer it first has the interaction object catch the owner at 0.5 s of
- * 0.9 s. OnDeactivate succeeds the action.
+ * Performs a weapon switch as a short timed state: Initialize marks the current weapon busy, sets
+ * the deadlines, updates the blackboard handler, saves the choice for persisted weapon types, stops
+ * or starts the bat controller and finally switches weapons. Every weapon type gets a finish
+ * deadline, and Update releases once it passes, whatever the type; for ThrowPlayer it first has the
+ * interaction object catch the owner at 0.5 s of 0.9 s. OnDeactivate succeeds the action.
  */
 using UnityEngine;
 
 public class AnimStateWeaponChange : AnimState 
 {
 
+    /// <summary>
+    /// Durations in seconds, counted from the start of the change. SwitchTime applies to every
+    /// weapon type except ThrowPlayer, which uses the other two.
+    /// </summary>
+    private const float SwitchTime = 0.1f;
+    private const float ThrowPlayerCatchTime = 0.5f;
+    private const float ThrowPlayerFinishTime = 0.9f;
+
     private AgentActionWeaponChange Action;
     /// <summary>
-    /// Both times are absolute Time.timeSinceLevelLoad values, not durations.
+    /// Both times are absolute Time.timeSinceLevelLoad values, not durations. TimeToFinishState is
+    /// set on every activation, TimeToCatchState only for ThrowPlayer.
     /// </summary>
     private float TimeToFinishState;
     private float TimeToCatchState;
@@ -48,7 +57,7 @@
         E_WeaponType previousWeapon = Owner.WeaponsComponent.CurrentWeapon;
         // SetBusy is applied to the outgoing weapon, since the switch has not happened yet.
         Owner.WeaponsComponent.GetCurrentWeapon().SetBusy(0.3f);
-        IsCatch = false;
+        SetDeadlines(Action.NewWeapon);
         Owner.BlackBoard.ChangeHandler(previousWeapon, Action.NewWeapon);
 
         #region 记录武器状态
@@ -76,30 +85,39 @@
 
         switch (Action.NewWeapon)
         {
-            case E_WeaponType.Boxing:
-                // Boxing, Bat and Sling all finish 0.1 s after the change.
-                TimeToFinishState = 0.1f + Time.timeSinceLevelLoad;
-                break;
             case E_WeaponType.Bat:
                 Sage.Start_UseBatSM(0.2f);
-                TimeToFinishState = 0.1f + Time.timeSinceLevelLoad;
-                break;
-            case E_WeaponType.Sling:
-                TimeToFinishState = 0.1f + Time.timeSinceLevelLoad;
                 break;
             case E_WeaponType.ThrowPlayer:
-                // ThrowPlayer stops the owner, catches at +0.5 s and finishes at +0.9 s; starting
-                // at 10.0, for example, the catch runs on the first frame after 10.5 and release
-                // on the first frame after 10.9.
+                // The owner stands still for the pick.
                 Owner.BlackBoard.MoveDir = Vector3.zero;
                 Owner.BlackBoard.Speed = 0f;
-                TimeToCatchState = 0.5f + Time.timeSinceLevelLoad;
-                TimeToFinishState = 0.9f + Time.timeSinceLevelLoad;
                 Sage.Trigger_Pick();
                 break;
         }
 
         Owner.WeaponsComponent.SwitchWeapons(Action.NewWeapon);
+    }
+
+    /// <summary>
+    /// Sets the times for this activation. A weapon type without timing of its own finishes
+    /// SwitchTime after the change, so every type reaches its release.
+    /// </summary>
+    private void SetDeadlines(E_WeaponType newWeapon)
+    {
+        IsCatch = false;
+        switch (newWeapon)
+        {
+            case E_WeaponType.ThrowPlayer:
+                // Starting at 10.0, for example, the catch runs on the first frame after 10.5 and
+                // release on the first frame after 10.9.
+                TimeToCatchState = ThrowPlayerCatchTime + Time.timeSinceLevelLoad;
+                TimeToFinishState = ThrowPlayerFinishTime + Time.timeSinceLevelLoad;
+                break;
+            default:
+                TimeToFinishState = SwitchTime + Time.timeSinceLevelLoad;
+                break;
+        }
     }
 
     public override void Reset()
@@ -109,38 +127,17 @@
 
     public override void Update()
     {
-        // Weapon types outside these four cases have no release check here.
-        switch (Action.NewWeapon)
+        // The catch comes before the release check, so a long frame that passes both times still
+        // catches.
+        if (Action.NewWeapon == E_WeaponType.ThrowPlayer && !IsCatch && TimeToCatchState < Time.timeSinceLevelLoad)
         {
-            case E_WeaponType.Boxing:
-                if (TimeToFinishState < Time.timeSinceLevelLoad)
-                {
-                    Release();
-                }
-                break;
-            case E_WeaponType.Bat:
-                if (TimeToFinishState < Time.timeSinceLevelLoad)
-                {
-                    Release();
-                }
-                break;
-            case E_WeaponType.Sling:
-                if (TimeToFinishState < Time.timeSinceLevelLoad)
-                {
-                    Release();
-                }
-                break;
-            case E_WeaponType.ThrowPlayer:
-                if (!IsCatch && TimeToCatchState < Time.timeSinceLevelLoad)
-                {
-                    IsCatch = true;
-                    Owner.BlackBoard.Desires.InteractionObject.CatchObj(Owner);
-                }
-                if (TimeToFinishState < Time.timeSinceLevelLoad)
-                {
-                    Release();
-                }
-                break;
+            IsCatch = true;
+            Owner.BlackBoard.Desires.InteractionObject.CatchObj(Owner);
+        }
+        // The release does not depend on the weapon type.
+        if (TimeToFinishState < Time.timeSinceLevelLoad)
+        {
+            Release();
         }
     }
 
